When several text blocks are selected, the format dialog loads and saves them only as a group. OK or Použít writes all five pages to every selected block, so adjusting one of them means closing the dialog and selecting again. With more than one block selected, the user should be able to choose between all of them and any single one, recognisable by its text, with the pages and window title following that choice. Switching must ask whether to use the entered values first, and allow staying put. The dialog should open on all blocks, and single-block use must not change.

The dialog has exactly one idea of what it edits. LoadAll gathers the selected editable DIV elements into arrElems, sets the window title from their count, and hands that same list to the border, background, size and position, title and mouse events controls. SaveAll hands the same list back to those five controls inside one undo box. The comment on the field says as much: every save, whether from Apply or OK, goes to these same elements.

That is right for one block and for giving a group a common look. It is awkward as soon as the group is not meant to be uniform. Take three selected blocks, where the user wants one border on all of them but a different title on the second. Under the present lines the title control receives all three elements on load and all three on save, so the dialog offers no way to address the second block alone. The user has to close it, select that block and open the dialog again.

The need is therefore a distinction between what was selected and what the pages currently edit. I keep arrElems as the full selection and add targetElems as the list that the five controls load from and save to. When everything is chosen, targetElems is simply arrElems itself, so the controls receive the very list they receive today. When a single block is chosen, it is a new list with that one element. The element type does not change, so the existing LoadDataFrom and SaveDataTo calls take it as they stand.

For the choice itself I want a drop-down list in the dialog, with the whole group as its first entry and one entry per block after it. The alternative the code suggests is to open one dialog per block, but that loses the group edit, which is probably the common reason for selecting several blocks in the first place. Next and previous buttons would also do, yet they would not tell the user which blocks are on offer or which one is being edited.

The entries have to be recognisable. A bare number says little, so each entry carries its number and the beginning of the block's text. I collapse all white space, because a block with several paragraphs would otherwise bring line breaks into a one-line list, and I cut the text after 24 characters and append three dots. A block whose text is "Úvod" in first place becomes "1. Úvod". An empty block in second place becomes "2. (bez textu)", and the null that innerText may give is treated as empty. Two blocks with the same text still differ by number.

With one selected block, the list has nothing to offer. Both the label and the drop-down start hidden, and the method that fills the list returns at once when there are fewer than two elements. ShowTarget(0) then loads arrElems into all five controls and sets the title from its count, which is what LoadAll does today. The empty selection takes the same route, so the title is still computed from zero in that case and no element is indexed.

The harder question is what happens to values already entered when the user switches to another block. Reloading the pages overwrites them, so dropping them silently would lose work. Saving them silently is no better: somebody who only wants to look at the second block would cause a write of all five pages to the whole group, and Storno could no longer leave those values out. Neither should happen without the user's say.

I would like to ask only when something has really changed, but nothing in these lines tells me whether a control has been touched, and walking the nested controls to guess would miss any custom picker inside them. A wrong guess there means lost input. So the question is asked on every real switch, with three answers. Yes saves to the current target and moves on, No moves on without saving, and Cancel puts the list back to the entry whose values are still on the pages.

The order in the Yes case matters. SaveAll has to run while targetElems still names the old target, and only then may ShowTarget replace it. Suppose the pages show all three blocks, the user sets a border and picks the second entry after the group. SaveAll writes to three elements, then the target becomes one element and the pages read it afresh, including the border just written. A following OK writes to that one block only, where the present lines would write to three.

I attach the handler to SelectionChangeCommitted and not to SelectedIndexChanged. The former reports a choice made by the user, so selecting the first entry while filling the list and restoring the old entry after Cancel do not raise the question again. Picking the entry that is already shown can still raise it, so the handler compares the index with nTargetIndex and leaves when they match.

The window title should follow the choice, since it tells the user how many blocks are being formatted. I compute it from targetElems.Count in ShowTarget. With three blocks it starts with the caption for three and changes to the caption for one when a single block is picked. CreateMenuText itself stays as it is, which matters because the context menu uses it for its own item text, and the static MenuFormat entry point used by that menu also needs no change.

SaveAll keeps its shape. The typed numbers are still taken first and the five saves still share one undo box, only the list differs. Each Yes on a switch therefore produces its own undo box, just as pressing Apply does, and I think that is right, because each one is a separate write to a separate target. The comments at the top and on arrElems have to change too, since they state that all saves go to the whole selection.

One thing still has to be checked in the five controls: that LoadDataFrom can run more than once on the same instance. Until now the dialog probably called it once before being shown. If some control leaves a field untouched when the element has no value for it, the previous block's value would remain on the page and could be saved to the wrong block. The placement also deserves a look. The label and list occupy the bottom strip of the 466 by 383 client area up to x = 230, which should leave the buttons free.

A test should pin the single-block case first: the list stays hidden and OK writes what it wrote before. Then, with three blocks, saving on the first entry changes all three, and saving after choosing one block changes only that one. The switch needs all three answers covered, above all that No leaves the document untouched and that Cancel restores the entry together with the entered values. The entry text is worth a case with a null text, one with line breaks and one longer than 24 characters.

@@ -2,7 +2,9 @@
  * Modal dialog that edits the format of the editable DIV elements selected in a WebEngine.
  * MenuFormat creates it, LoadAll reads the selection into five user controls (border, background,
  * size and position, title, mouse events), and after a successful ShowDialog, SaveAll writes them
- * back. The element list gathered at load is shared by load, Apply and OK. Static helpers also
+ * back. When several DIVs are selected, a drop-down list chooses whether the controls show and
+ * write all of them or just one; load, Apply and OK always work with that choice. Switching the
+ * choice asks first whether the entered values should be written. Static helpers also
  * paste a new DIV or a fixed video object at the caret and build the menu caption for a given
  * block count.
  */
@@ -29,9 +31,23 @@
     #region Attributes
 
     /// <summary>
-    /// Filled by LoadAll. Every SaveAll, whether from Apply or OK, writes to these same elements.
+    /// All selected editable DIVs. Filled by LoadAll and not changed while the dialog is open.
     /// </summary>
     List<mshtml.IHTMLElement> arrElems;
+
+    /// <summary>
+    /// The elements that the controls show now: the whole of arrElems, or a single one of them.
+    /// Every SaveAll, whether from Apply, OK or a switch of the target, writes to these.
+    /// </summary>
+    List<mshtml.IHTMLElement> targetElems = new List<mshtml.IHTMLElement>();
+
+    /// <summary>
+    /// Entry of comboBox_Target that belongs to targetElems. 0 means all blocks, n the n-th block.
+    /// </summary>
+    private int nTargetIndex = 0;
+
+    private System.Windows.Forms.Label label_Target;
+    private System.Windows.Forms.ComboBox comboBox_Target;
     private TabControl tabControl1;
     private TabPage tabPage_Border;
     private TabPage tabPage_Background;
@@ -207,6 +223,8 @@
       this.button_OK = new System.Windows.Forms.Button();
       this.tabPage_Events = new System.Windows.Forms.TabPage();
       this.usrCtrlEvents = new ME.Editor.UserControl.MouseEvents();
+      this.label_Target = new System.Windows.Forms.Label();
+      this.comboBox_Target = new System.Windows.Forms.ComboBox();
       this.tabControl1.SuspendLayout();
       this.tabPage_Border.SuspendLayout();
       this.tabPage_Position.SuspendLayout();
@@ -340,12 +358,34 @@
       this.usrCtrlEvents.Size = new System.Drawing.Size(440, 264);
       this.usrCtrlEvents.TabIndex = 0;
       // 
+      // label_Target
+      // 
+      this.label_Target.Location = new System.Drawing.Point(8, 345);
+      this.label_Target.Name = "label_Target";
+      this.label_Target.Size = new System.Drawing.Size(36, 21);
+      this.label_Target.TabIndex = 8;
+      this.label_Target.Text = "Blok:";
+      this.label_Target.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.label_Target.Visible = false;
+      // 
+      // comboBox_Target
+      // 
+      this.comboBox_Target.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.comboBox_Target.Location = new System.Drawing.Point(46, 345);
+      this.comboBox_Target.Name = "comboBox_Target";
+      this.comboBox_Target.Size = new System.Drawing.Size(184, 21);
+      this.comboBox_Target.TabIndex = 9;
+      this.comboBox_Target.Visible = false;
+      this.comboBox_Target.SelectionChangeCommitted += new System.EventHandler(this.ComboBox_Target_SelectionChangeCommitted);
+      // 
       // DivBlock
       // 
       this.AcceptButton = this.button_Apply;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.button_Cancel;
       this.ClientSize = new System.Drawing.Size(466, 383);
+      this.Controls.Add(this.label_Target);
+      this.Controls.Add(this.comboBox_Target);
       this.Controls.Add(this.button_Apply);
       this.Controls.Add(this.button_Cancel);
       this.Controls.Add(this.button_OK);
@@ -373,15 +413,62 @@
     ///  Nacte data ze seznamu elementu
     /// </summary>
     private void LoadAll() {
-      // The caption is set from the count of selected editable DIVs, and each control loads from
+      // The dialog always opens on the whole selection.
+      arrElems = Engine.Selection.SelectedEditable("DIV").ToList();
+      FillTargetList();
+      ShowTarget(0);
+    }
+
+    /// <summary>
+    ///  Naplni seznam bloku, ze ktereho se vybira, co se bude upravovat
+    /// </summary>
+    private void FillTargetList() {
+      // With a single block there is nothing to choose from and the list stays hidden.
+      if (arrElems.Count < 2)
+        return;
+      comboBox_Target.Items.Clear();
+      comboBox_Target.Items.Add("Všechny vybrané bloky");
+      for (int i = 0; i < arrElems.Count; i++) {
+        comboBox_Target.Items.Add(CreateTargetText(i + 1, arrElems[i]));
+      }
+      comboBox_Target.SelectedIndex = 0;
+      label_Target.Visible = true;
+      comboBox_Target.Visible = true;
+    }
+
+    /// <summary>
+    ///  Popis bloku do seznamu: poradi a zacatek textu
+    /// </summary>
+    private static string CreateTargetText(int nNumber, mshtml.IHTMLElement elem) {
+      const int nMaxLength = 24;
+      // White space is collapsed so that line breaks in the block do not get into the list.
+      string[] arrWords = (elem.innerText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      string strText = string.Join(" ", arrWords);
+      if (strText.Length == 0)
+        strText = "(bez textu)";
+      else if (strText.Length > nMaxLength)
+        strText = strText.Substring(0, nMaxLength) + "...";
+      return nNumber.ToString() + ". " + strText;
+    }
+
+    /// <summary>
+    ///  Nacte do zalozek vsechny bloky (0), nebo jen n-ty z nich
+    /// </summary>
+    private void ShowTarget(int nIndex) {
+      nTargetIndex = nIndex;
+      if (nIndex == 0)
+        targetElems = arrElems;
+      else
+        targetElems = new List<mshtml.IHTMLElement> { arrElems[nIndex - 1] };
+
+      // The caption is set from the count of blocks being edited, and each control loads from
       // the same list.
-      arrElems = Engine.Selection.SelectedEditable("DIV").ToList();
-      this.Text = CreateMenuText(arrElems.Count);
-      usrCtrlBorder.LoadDataFrom(arrElems);
-      usrCtrlBackground.LoadDataFrom(arrElems);
-      usrCtrlElementSize.LoadDataFrom(arrElems);
-      usrCtrlTitle.LoadDataFrom(arrElems);
-      usrCtrlEvents.LoadDataFrom(arrElems);
+      this.Text = CreateMenuText(targetElems.Count);
+      usrCtrlBorder.LoadDataFrom(targetElems);
+      usrCtrlBackground.LoadDataFrom(targetElems);
+      usrCtrlElementSize.LoadDataFrom(targetElems);
+      usrCtrlTitle.LoadDataFrom(targetElems);
+      usrCtrlEvents.LoadDataFrom(targetElems);
 
     }
 
@@ -392,11 +479,11 @@
       ME.WinForm.FormEditBase.TakeTypedNumbers(this);   // Mono: a margin typed over the first 0 was read as 0
       // All five controls write inside one undo box scope.
       using (Engine.IUndo.NewBox()) {
-        usrCtrlBorder.SaveDataTo(arrElems);
-       usrCtrlBackground.SaveDataTo(arrElems);
-       usrCtrlElementSize.SaveDataTo(arrElems);
-        usrCtrlTitle.SaveDataTo(arrElems);
-        usrCtrlEvents.SaveDataTo(arrElems);
+        usrCtrlBorder.SaveDataTo(targetElems);
+        usrCtrlBackground.SaveDataTo(targetElems);
+        usrCtrlElementSize.SaveDataTo(targetElems);
+        usrCtrlTitle.SaveDataTo(targetElems);
+        usrCtrlEvents.SaveDataTo(targetElems);
       }
     }
     #endregion
@@ -407,6 +494,28 @@
     /// </summary>
     private void Button_Apply_Click(object sender, EventArgs e) {
       SaveAll();
+    }
+
+    /// <summary>
+    /// Raised only when the user picks an entry, not when SelectedIndex is set from code. The
+    /// values on the pages belong to the old target, so they are saved before the new one loads.
+    /// </summary>
+    private void ComboBox_Target_SelectionChangeCommitted(object sender, EventArgs e) {
+      int nIndex = comboBox_Target.SelectedIndex;
+      if (nIndex < 0 || nIndex == nTargetIndex)
+        return;
+
+      string strQuestion = "Použít zadané hodnoty před přepnutím?\n\n" + comboBox_Target.Items[nTargetIndex];
+      System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(this, strQuestion, this.Text,
+        System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+      if (result == System.Windows.Forms.DialogResult.Cancel) {
+        comboBox_Target.SelectedIndex = nTargetIndex;
+        return;
+      }
+      if (result == System.Windows.Forms.DialogResult.Yes) {
+        SaveAll();
+      }
+      ShowTarget(nIndex);
     }
 
     private void DivBlock_Load(object sender, EventArgs e)
